The single-video export can start the encoder when there is no point in running it. If the user cancels while the items are still being prepared, the remaining items are prepared anyway and the encoder is then started, so the cancellation can be lost. The encoder is also started when none of the items is cached and there is nothing to put into the video.

A canceled export should stop preparing promptly, not start encoding, and report failure. An export with no cached items should report failure without encoding. Once an export has ended, a later cancellation must not touch its encoder.

The export has two phases. First a loop over itemsList prepares one part per cached item, and then a concatter encodes the resulting SingleMp4Build into one file. The token matters only in the second phase: it is used in a single place, the token.Register call just before concatter.Start, whose callback calls concatter.Stop. The comment above that call says it directly: the loop never checks the token.

That leaves two faults for a user who cancels early. The loop keeps going, so every remaining cached item is still probed through PopulateRealDuration and turned into a part. When the loop is done, Register receives a token that is already canceled, and in that case .NET runs the callback synchronously, inside the Register call. So concatter.Stop runs before concatter.Start, and the next statement starts the encode regardless. Unless the concatter remembers a Stop that came before its Start, which I would not rely on, the whole video is encoded after the user has asked for it to end.

Take three cached items, with the token canceled while the second part is being prepared. Under the present lines the second part is finished, the third item is probed and prepared, the build is serialized, and the export folder is ensured. Stop is then called on a concatter that has not started, and Start is called after it. With the checks in place, the second part is finished, the loop comes round to the third item, sees the canceled token and returns false. No concatter has been created at that point.

The second case has the same shape: the encoder starts although nothing useful can come of it. Take two items that have a playback range but are both uncached. Each pass sets hasMissingItem to true and continues, so index stays 0 and build never receives a part. The present code still serializes the empty build, ensures the folder and calls Start. Whatever the encoder does with an empty build, the final expression contains !hasMissingItem, so the answer is false in any case. Returning false when index is 0 gives the caller the same answer without running the encoder.

I use index for that test because it is incremented once per cached item and never for an uncached one. I deliberately do not extend the test to the case where parts were attempted but all of them failed. A failed part may still have left something usable in the build, and the present code goes on to encode then. Changing that would be a different decision, so an export with at least one attempted part encodes as it does today.

For cancellation I return false and do not throw through ThrowIfCancellationRequested. The method already reports an unsuccessful encode as false, and a stopped encode most likely ends up there too. An OperationCanceledException from the preparation phase would be a new outcome that the code awaiting this method may not handle. With false, an early cancellation probably looks to the caller just like one that arrives during encoding.

The checks sit where work can still be saved. One is at the top of each pass, before the cache state is examined. One follows PopulateRealDuration, because probing a file can take a while and preparing the part comes straight after it. One follows the loop, since a cancellation during the last part meets no further pass. Passing the token into PopulateRealDuration or the part generation would react faster still, but that means changing code elsewhere, so a step that has already begun is allowed to finish.

Registration needs its own care. Checking the token only before Register leaves a gap: a cancellation that lands between the check and the registration would again call Stop too early. So I register first and check afterwards. If the token is canceled by then, the method returns false and Start is not reached. If it is canceled later, the callback is already in place. A very narrow window remains between that check and the moment when Start has really got going, and only the concatter itself could close it.

The registration is also never disposed today. If the same token source is canceled after the export has finished, the callback still fires and calls Stop on a concatter whose work is over. It also keeps that concatter reachable for as long as the token source lives. Holding the registration in a using declaration limits it to the encode. It is released on every way out, including when Start throws.

To make the early returns clean, I move the encoder work into a private method, EncodeBuildAsync, which creates the concatter, attaches its three handlers, logs the build and runs the encode. Creating the concatter only there means that a canceled or empty export does not create one at all. The handlers are still attached before Start, and Concatter_Progressed still receives the full itemsList, so progress reporting gets the same input. The decision about hasMissingItem stays with the caller of the new method, because that flag describes the preparation and not the encode.

The early returns must not leak the resources of parts that are already prepared. The compositeCleanup is declared with using before the loop, so returning from inside the loop disposes whatever it holds. On the normal path EncodeBuildAsync is awaited before the method returns, so those resources still outlive the encode. The comment on compositeCleanup ties disposal to the concatter finishing, and it has to allow for the concatter never running. The header comment needs the same correction about cancellation and about the empty build.

One order stays as it is on purpose. When no item has a playback range, the method returns true before any token check, even if the token is already canceled. There is nothing to cancel in that case. I also leave alone a partly written file from an encode that is stopped midway. Deleting it raises the question of a file that was already there under the same name, and that is separate from starting the encoder needlessly.

Tests should use a fake concatter that records its calls. A token canceled before the export starts, with one cached item, should give false and no Start. A token canceled during the last part should give the same, and that case pins the check after the loop. A list with only uncached items should give false without Start, while one cached and one uncached item should still call Start once and return false. Finally, canceling after a successful export should leave the count of Stop calls at 0, and canceling during Start should still raise it to 1.

@@ -2,9 +2,11 @@
  * Renders every item that has a playback range into one MP4 named after the export title. The base
  * GenerateContent turns each cached item into a numbered part of a SingleMp4Build, placed at a
  * running start offset. Items not yet cached are skipped and mark the export as incomplete. The
- * build is logged as JSON, and then an encoder concatter writes it into the export folder,
- * stopping if the token is canceled. The cleanup handle returned for each part is held until the
- * method ends.
+ * build is logged as JSON, and then an encoder concatter writes it into the export folder.
+ * Canceling the token ends the preparation before the next step, or stops the concatter if it is
+ * already running. The concatter is not started for a canceled export or when no item is cached;
+ * both report failure. The cleanup handle returned for each part is held until the export method
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +58,26 @@
             
             if (!itemsList.Any())
                 return true;
-
-            var concatter = _encodeClientProvider.CreateConcatter();
-            concatter.Progressed += (object s, EventProgressed e) => Concatter_Progressed(e, itemsList);
-            concatter.Traced += Concatter_Traced;
-            concatter.Errored += Concatter_Errored;
             
             var build = new SingleMp4Build();
             var hasMissingItem = false;
             var itemStartOffset = 0L;
             var index = 0;
 
-            // This is disposed when the method returns, which is after the concatter finishes, so
-            // the resources of each part stay alive for the whole encode.
+            // This is disposed when the method returns. If the concatter runs, that is after it
+            // finishes, so the resources of each part stay alive for the whole encode. An early
+            // return releases the parts prepared so far.
             using var compositeCleanup = new System.Reactive.Disposables.CompositeDisposable();
 
             Progress.ReportStage(0,  "Exporting ...");
             
             foreach (var item in itemsList)
             {
+                // A canceled export reports failure, just as an unsuccessful encode does. The
+                // parts prepared so far are released by compositeCleanup.
+                if (token.IsCancellationRequested)
+                    return false;
+
                 // Uncached items are not waited for. They add no part, take no index and do not
                 // advance the offset.
                 if (item.Cached != CacheState.Cached)
@@ -82,8 +85,13 @@
                     hasMissingItem = true;
                     continue;
                 }
-                else
-                    await item.PopulateRealDuration(MediaFileAnalyzer);
+
+                await item.PopulateRealDuration(MediaFileAnalyzer);
+
+                // Probing the media file can take a while, so the token is checked again before
+                // the part is prepared.
+                if (token.IsCancellationRequested)
+                    return false;
                     
                 // The pre-increment numbers parts from 1 over cached items only: the sequence
                 // cached, uncached, cached gives parts 1 and 2.
@@ -107,6 +115,33 @@
                 itemStartOffset += (long)duration;
             }
 
+            // A cancellation that arrives while the last part is prepared meets no further pass of
+            // the loop, so it is caught here, before the concatter is created.
+            if (token.IsCancellationRequested)
+                return false;
+
+            // No item was cached, so the build has no parts and there is nothing to encode. The
+            // export is incomplete, as it is for any skipped item.
+            if (index == 0)
+                return false;
+
+            var encoded = await EncodeBuildAsync(build, itemsList, token);
+
+            // A successful encode still reports failure when any item was skipped or its part
+            // failed.
+            return encoded && !hasMissingItem;
+        }
+
+        // Writes the prepared build into the export folder. Returns true only if the concatter ran
+        // and succeeded; a token canceled before the start gives false without an encode.
+        private async Task<bool> EncodeBuildAsync(SingleMp4Build build, List<IExportContent> itemsList,
+            CancellationToken token)
+        {
+            var concatter = _encodeClientProvider.CreateConcatter();
+            concatter.Progressed += (object s, EventProgressed e) => Concatter_Progressed(e, itemsList);
+            concatter.Traced += Concatter_Traced;
+            concatter.Errored += Concatter_Errored;
+
             var buildJson = Newtonsoft.Json.JsonConvert.SerializeObject(build);
             Log.Information("Serialized build {BuildJson}", buildJson);
 
@@ -115,16 +150,21 @@
             var exportedFullFileName = System.IO.Path.Combine(ExportPath, validFileName);
             _fileSystemHelper.DirectoryEnsureExists(ExportPath);
             
-            // The loop above never checks the token, so cancellation acts only by stopping the
-            // running concatter.
-            token.Register(() => { concatter.Stop(); });
+            // The registration ends with this method, so a later cancellation of the same token
+            // does not reach a concatter that has already finished.
+            using var stopOnCancel = token.Register(() => { concatter.Stop(); });
+
+            // Register runs the callback at once if the token is already canceled, and a Stop that
+            // comes before Start may have no effect. Checking after the registration also covers a
+            // cancellation that arrives just before it.
+            if (token.IsCancellationRequested)
+                return false;
+
             var result = await concatter.Start(build, exportedFullFileName, VideoWidth, VideoHeight, false);
             if (!result.Success)
                 Log.Error("Export failed with error {Error}", result.Error.Message);
 
-            // A successful encode still reports failure when any item was skipped or its part
-            // failed.
-            return result.Success && !hasMissingItem;
+            return result.Success;
         }
 
         private string GetValidFileName()
